Road and background pieces that reach the removal trigger are silently skipped whenever the game is not playing, so they are never recycled on menus or after game over. Designers should be able to have them removed in any game state, while today's behaviour remains the default.

When a collider named "7.pool" enters the trigger, the code calls MapController.Instance.RemoveRoadItem(), but only if GameController.Instance.isPlaying is true. The "background-" branch has the same guard around RemoveBGItem(). Every other branch recycles or destroys in any game state. So if the camera keeps moving while the game is not playing, such as in an attract loop or on a game-over screen, road and background pieces pass the trigger and nothing happens. They probably stay registered in MapController and are never returned to the pool. The trigger is attached to the camera transform, so this case is realistic for any scene that scrolls outside of play.

I could remove the isPlaying checks altogether. That would change behaviour for every existing scene, and the guard was likely added on purpose, perhaps because a reset clears the map lists outside play. A serialized option that defaults to false keeps current scenes exactly as they are and lets a scene opt in from the Inspector. Both branches share one condition, so I put it in a small private helper, CanRemoveRoadAndBG, which returns removeRoadAndBGWhenIdle || GameController.Instance.isPlaying. That way the two call sites cannot drift apart. The short-circuit also means GameController is not consulted when the option is on.

The header comment says road and background removal run only while playing. That is no longer unconditionally true, so I update it to mention the option. The other branches, and the fact that names matching several substrings run several branches, stay untouched. Nothing outside this component changes. The camera trigger setup keeps working without changes because the field defaults to the current behaviour.

Take a "7.pool" collider entering while isPlaying is false. Today, and with the option left false, nothing is removed. With the option set to true, RemoveRoadItem() is called once. While isPlaying is true, RemoveRoadItem() is called once under every setting. A test should pin down these three combinations for both the road and the background branch.

@@ -1,7 +1,8 @@
 /*
  * Matches each collider that enters this trigger by its name, unregisters its component from the
  * matching MapController list and recycles it, or destroys a gate support's parent. Road and
- * background removal run only while the game is playing; the other branches run in any game state.
+ * background removal run only while the game is playing unless removeRoadAndBGWhenIdle is set;
+ * the other branches run in any game state.
  * The name checks are separate ifs rather than else-ifs, so a name containing several of the
  * substrings runs every matching branch.
  */
@@ -9,18 +10,27 @@
 
 public class ObjectPoolRemove : MonoBehaviour
 {
+    // When true, road and background items are also removed while the game is not playing, so
+    // they keep being recycled when the camera moves on menus or after game over.
+    [SerializeField] private bool removeRoadAndBGWhenIdle = false;
+
+    private bool CanRemoveRoadAndBG()
+    {
+        return removeRoadAndBGWhenIdle || GameController.Instance.isPlaying;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.name == "7.pool")
         {
-            if (GameController.Instance.isPlaying)
+            if (CanRemoveRoadAndBG())
             {
                 MapController.Instance.RemoveRoadItem();
             }
         }
         if (other.name.Contains("background-"))
         {
-            if (GameController.Instance.isPlaying)
+            if (CanRemoveRoadAndBG())
             {
                 MapController.Instance.RemoveBGItem();
             }
